Borders added to chosen sides of a view are always straight bands with square ends. On a view whose background has rounded corners, the bands poke out past the curve and the two no longer match. Callers of AddPartialBorders should be able to say which corners are rounded and by how much, and get borders that stay inside the rounded outline and follow its curve. A radius too large for the view should be held to half its shorter side. Calls that say nothing about corners must keep compiling and get the same straight borders as today.

AddPartialBorders takes a thickness, a colour and a set of sides, and passes them with the view's size to GetCustomBordersDrawable. Nothing in that chain carries any notion of a corner. The left side, for instance, is one rectangle from 0, 0 to the border width and the full height, so its ends are square. The class also rounds chosen corners of a GradientDrawable, as its header says, so the two jobs are natural to combine on one view, and today they clash.

Take a 100 by 40 view with width 2, the LEFT side, and a background rounded by 10 at the top-left and bottom-left. The present band covers x 0 to 2 for y 0 to 40. The background's curve starts at x 10 on the top edge and only reaches x 0 at y 10, so at the point 1, 2 the border paints colour where the background has already curved away. The result is a small spike at each rounded end.

The cheapest remedy is to cut the straight bands off at the rounded outline. That removes the spikes but leaves a poor border: with all four sides chosen, the inner edge stays square while the outer one curves, so the line thins out or vanishes along the arc. I prefer to describe the border as the area between two rounded rectangles. The outer one is the view's outline. The inner one is pulled in by the border width on the chosen sides only, and each of its corner radii shrinks by the inset of the side it touches, never below 0.

With the same example, the outer top-left corner has radii 10 and 10, and the inner one has 8 horizontally and 10 vertically. At y 10 and further down the straight part, the border still spans x 0 to 2. At y 4 the outer edge is at x 2 and the inner edge at x 3.6, so the line is 1.6 thick, and it tapers to nothing at the top edge, where no border is asked for. If all four sides and all corners are chosen, both inner radii are 8 and the arc keeps an even thickness of 2.

To get the hole I add the inner shape in the opposite direction to the outer one, so the default winding fill leaves it empty. That needs no extra fill setting. Two cases need care. If the borders are so thick that the inner rectangle has no area, I leave it out and the whole outline is filled. If the radius is larger than half the shorter side, I hold it to that half: 30 on a 100 by 40 view becomes 20. Otherwise the platform probably scales the outer and inner radii by different factors, and slivers would appear between them. The price is that a background with only some corners rounded, by more than that half, may curve further than the border does.

The new information goes in as two optional parameters at the end of AddPartialBorders, a ViewCorner value and a radius, with no corners and 0 as defaults. ExtendedEditorRenderer calls this method through the class name, and its call keeps compiling because the existing parameters keep their order. I do not try to read the corners from the background itself, since it can be any kind of drawable; the caller knows what it rounded.

For a radius of 0 I keep the straight rectangles instead of sending everything through the rounded construction. The present path code moves, unchanged, into a method of its own, and GetCustomBordersDrawable picks between the two paths and builds the ShapeDrawable as before. The header comment should also say that borders follow the corners only when they are passed in, because nothing is detected automatically.

A test should draw the result to a bitmap and check pixels. Without corners, the left band must still be coloured near the top-left corner. With radius 10, the point 1, 2 must be clear, the middle of the left edge coloured and the centre of the view clear. I would also cover an oversized radius, a border thicker than half the view, and a corner that is not in the flags, which has to stay square.

@@ -3,8 +3,10 @@
  * on chosen sides of a view over its current background. Corners and sides are picked with the
  * flag enums ViewCorner and Side, tested with HasFlag. Border drawing uses the view's current
  * Width and Height, so a view that has not been laid out yet, which reports 0 by 0, gets an empty
- * border.
+ * border. Borders are straight bands unless the caller also passes the rounded corners of the
+ * background and their radius; the corners are not read from the background itself.
  */
+using System;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Graphics.Drawables.Shapes;
@@ -32,10 +34,11 @@
 			});
 		}
 
-		public static void AddPartialBorders(this View view, float width, Color color, Side side)
+		public static void AddPartialBorders(this View view, float width, Color color, Side side,
+			ViewCorner corners = default(ViewCorner), float radius = 0)
 		{
 			var size = new Size(view.Width, view.Height);
-			using (var partialBorders = GetCustomBordersDrawable(size, width, color, side))
+			using (var partialBorders = GetCustomBordersDrawable(size, width, color, side, corners, radius))
 			{
 				// If the background is already a LayerDrawable, its first layer is used as the
 				// base, so a repeated call replaces the earlier borders instead of stacking on
@@ -59,7 +62,7 @@
 			}
 		}
 
-		static Drawable GetCustomBordersDrawable(Size size, float width, Color color, Side side)
+		static Path GetStraightBordersPath(Size size, float width, Side side)
 		{
 			Path mypath = new Path();
 
@@ -84,6 +87,51 @@
 			{
 				mypath.AddRect(0, 0, width, size.Height, Path.Direction.Cw);
 			}
+
+			return mypath;
+		}
+
+		static Path GetRoundedBordersPath(Size size, float width, Side side, ViewCorner corners, float radius)
+		{
+			float left = side.HasFlag(Side.LEFT) ? width : 0;
+			float top = side.HasFlag(Side.TOP) ? width : 0;
+			float right = side.HasFlag(Side.RIGHT) ? width : 0;
+			float bottom = side.HasFlag(Side.BOTTOM) ? width : 0;
+
+			// Two corners on one edge must fit next to each other in both outlines below.
+			radius = Math.Min(radius, Math.Min(size.Width, size.Height) / 2f);
+			float topLeft = GetCornerRadius(corners, ViewCorner.TOP_LEFT, radius);
+			float topRight = GetCornerRadius(corners, ViewCorner.TOP_RIGHT, radius);
+			float bottomRight = GetCornerRadius(corners, ViewCorner.BOTTOM_RIGHT, radius);
+			float bottomLeft = GetCornerRadius(corners, ViewCorner.BOTTOM_LEFT, radius);
+
+			Path mypath = new Path();
+			mypath.AddRoundRect(new RectF(0, 0, size.Width, size.Height), new float[] {
+				topLeft, topLeft, topRight, topRight,
+				bottomRight, bottomRight, bottomLeft, bottomLeft
+			}, Path.Direction.Cw);
+
+			// The inner outline runs the other way round, so it cuts a hole and only the borders
+			// are filled. Borders too thick to leave any room inside fill the whole outline.
+			var inner = new RectF(left, top, size.Width - right, size.Height - bottom);
+			if (!inner.IsEmpty)
+			{
+				mypath.AddRoundRect(inner, new float[] {
+					Math.Max(0, topLeft - left), Math.Max(0, topLeft - top),
+					Math.Max(0, topRight - right), Math.Max(0, topRight - top),
+					Math.Max(0, bottomRight - right), Math.Max(0, bottomRight - bottom),
+					Math.Max(0, bottomLeft - left), Math.Max(0, bottomLeft - bottom)
+				}, Path.Direction.Ccw);
+			}
+
+			return mypath;
+		}
+
+		static Drawable GetCustomBordersDrawable(Size size, float width, Color color, Side side, ViewCorner corners, float radius)
+		{
+			Path mypath = radius > 0
+				? GetRoundedBordersPath(size, width, side, corners, radius)
+				: GetStraightBordersPath(size, width, side);
 
 			// The view size is given to PathShape as its standard size, so the path scales with
 			// the drawable's bounds.
